The egg info screen only ever shows three of the animals an egg may produce. When the egg has more candidates than that, the player gets a "plus more" number and cannot find out which animals it stands for. Since the list is sorted by rarity, the hidden ones are always the rarest and most interesting. Please have the screen turn through all the candidates by itself, a set of three every few seconds, then start over. The pace should be adjustable in the inspector, with a way to switch the turning off. Eggs with three or fewer candidates should look as they do today.

When the screen comes up, on_show_start fetches the candidate definitions, sorts them ascending by Rarity and populates three widgets from indices 0, 1 and 2. Everything past index 2 only reaches the player as a number, through the PHRASE_PLUS_MORE label. The definitions live in a local array, so once the method returns nothing on the screen can get back to the rest of them.

Because of the sort direction, the part that gets lost is the part worth seeing. With five candidates ordered A, B, C, D, E from lowest rarity to highest, the center widget gets A, the other two get B and C, and the label is given 2. D and E, the rarest, are never named. The same happens for every egg with four or more candidates, however often the screen is opened.

I considered sorting the other way, but that only swaps which animals are hidden. Adding widgets needs new layout and still leaves a limit. A button to step through would need a control wired up in the prefab before anybody gained anything. Turning on a timer works with the three widgets that are already there, and a serialized interval with a default of 4 seconds should take effect on the existing prefab without touching it. Zero or less keeps the first set up, which is the way to switch the turning off.

The main decision is what the last set looks like when the count is not a multiple of three. Stepping plainly by three would give five candidates a second set of D, E and an empty slot, and the label would then be wrong, because three animals would be out of view while it still says 2. Instead I let the last set start at Length minus three, so it is always full. Five candidates start at 0 and then at 2: A, B, C, then C, D, E, then back to A, B, C. C is repeated, which I accept, because exactly two animals are out of view in both sets and the label stays true without being rewritten.

Seven candidates make the stepping clearer. Today the widgets hold indices 0 to 2 and the label gets 4. With the change the sets start at 0, 3 and 4, and after 4 the next start is 0 again. Four candidates give starts 0 and 1 with a label of 1. When the count is an exact multiple, such as six, the starts are 0 and 3 and nothing is repeated. Within each set the center widget still takes the lowest rarity, so the meaning of that position does not change.

For three or fewer candidates the turning never starts. The widgets are populated from the same indices, with value_or_default filling in for missing entries, and the label keeps its minimum of 1. That minimum is a little odd for an egg with nothing more to show, but it is stated deliberately in the comment beside it and is a separate question, so I leave it alone. The order of populating, setting the label and repositioning the grid also stays as it is. I do not reposition on later sets: all three widgets are filled every time, so the layout probably has no reason to move.

The screen can be shown again for a different egg, since invoke_show simply replaces m_egg and goes on to the base show. A turn still running from the previous showing would then compete with the new one and advance the widgets at the wrong moments. So on_show_start stops any earlier turning right after the base call, ahead of the null egg check, which means the path that dismisses the screen does not leave an old one going either. I keep the enumerator in a field because StopCoroutine needs the same object that was started.

Two things still have to be checked in the running game. Starting a coroutine needs the screen's game object to be active by the time on_show_start runs, which is probably so for a screen that is being shown. After dismissal the object is probably deactivated or destroyed, which ends the coroutine; if it is merely moved out of view, the widgets go on being refreshed unseen until the next showing, which is wasteful but harmless. WaitForSeconds also follows the time scale, so the turning stands still if the game pauses by setting that to zero.

The egg menu opens this screen through ScreenManager with the egg and a UISource, and that call needs nothing new. A test should pin the set starts for four, five, six and seven candidates including the return to 0, that three candidates or an interval of zero never leave the first set, and that showing a second egg midway leaves only one turn running. The summary at the top of the file also has to change, since it says only the first three are shown.

@@ -1,11 +1,13 @@
 /*
  * Shows what an egg may produce. On show it fills widgets with the animals already in the egg's
  * habitat, then fetches the egg's candidate animal types. Their definitions are sorted by rarity,
- * the first three are shown, and a "plus more" count covers the rest. Fewer than two show
- * arguments do nothing, and a missing egg dismisses the screen.
+ * three are shown at a time, and a "plus more" count covers the rest. When there are more than
+ * three, the screen turns through them in sets on a timer. Fewer than two show arguments do
+ * nothing, and a missing egg dismisses the screen.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 
@@ -19,6 +21,8 @@
   [SerializeField] WidgetAnimalInfo m_widget_animal_center;
   [SerializeField] WidgetAnimalInfo m_widget_animal_00;
   [SerializeField] WidgetAnimalInfo m_widget_animal_01;
+  // How long each set of candidates stays up. Zero or less keeps the first set up.
+  [SerializeField] float m_seconds_per_set = 4.0f;
 	#endregion
 
   #region Protected Members
@@ -26,7 +30,10 @@
   #endregion
 
 	#region Private members
+	private const int CANDIDATES_PER_SET = 3;
 	private Egg m_egg;
+	private AnimalDefinition[] m_candidates;
+	private IEnumerator m_turning;
   #endregion
 
   #region Privaten Properties
@@ -52,6 +59,7 @@
   protected override void on_show_start()
   {
     base.on_show_start();
+    stop_turning();
     if (m_egg == null)
     {
       dismiss(UISource.NullReference);
@@ -65,16 +73,19 @@
       widget.populate(animals.value_or_default(i));
     }
     AnimalType[] animal_types = EggManager.get_candidate_animal_types(m_egg);
-    AnimalDefinition[] definitions = AnimalManager.get_definitions(animal_types);
-    // The sort is ascending by Rarity, so the center widget gets the lowest rarity.
-    Array.Sort<AnimalDefinition>(definitions, (x, y) => { return x.Rarity.CompareTo(y.Rarity); });
-    m_widget_animal_center.populate(definitions.value_or_default(0));
-    m_widget_animal_00.populate(definitions.value_or_default(1));
-    m_widget_animal_01.populate(definitions.value_or_default(2));
+    m_candidates = AnimalManager.get_definitions(animal_types);
+    // The sort is ascending by Rarity, so the center widget gets the lowest rarity of each set.
+    Array.Sort<AnimalDefinition>(m_candidates, (x, y) => { return x.Rarity.CompareTo(y.Rarity); });
+    show_candidates(0);
     // Shows the count beyond the three displayed, at least 1. For example, 5 candidates give 2,
     // and 3 or fewer give 1.
-    UIHelper.set_loc(m_label_num_animals, "PHRASE_PLUS_MORE", Mathf.Max(1, definitions.Length - 3));
+    UIHelper.set_loc(m_label_num_animals, "PHRASE_PLUS_MORE", Mathf.Max(1, m_candidates.Length - CANDIDATES_PER_SET));
     m_grid.Reposition();
+    if (m_seconds_per_set > 0.0f && m_candidates.Length > CANDIDATES_PER_SET)
+    {
+      m_turning = turn_candidates();
+      StartCoroutine(m_turning);
+    }
   }
 
   private void invoke_show(Egg egg, params object[] args)
@@ -83,4 +94,36 @@
     base.show(args);
   }
   #endregion
+
+  #region Private Methods
+  private void show_candidates(int first)
+  {
+    m_widget_animal_center.populate(m_candidates.value_or_default(first));
+    m_widget_animal_00.populate(m_candidates.value_or_default(first + 1));
+    m_widget_animal_01.populate(m_candidates.value_or_default(first + 2));
+  }
+
+  // The last set starts early enough to be full, so the "plus more" count holds for every set.
+  // For example, 5 candidates start at 0, then 2, then 0 again.
+  private IEnumerator turn_candidates()
+  {
+    int first = 0;
+    int last = m_candidates.Length - CANDIDATES_PER_SET;
+    while (true)
+    {
+      yield return new WaitForSeconds(m_seconds_per_set);
+      first = first >= last ? 0 : Mathf.Min(first + CANDIDATES_PER_SET, last);
+      show_candidates(first);
+    }
+  }
+
+  private void stop_turning()
+  {
+    if (m_turning != null)
+    {
+      StopCoroutine(m_turning);
+      m_turning = null;
+    }
+  }
+  #endregion
 }
